The callback passed to PlayEx never fires for the effect PlayEx itself spawns; it only runs when some PlayUIEffect instance ends. HUD effects that overlap, or are replayed from an onDespawn delegate, also lose end reports, because only the latest instance is remembered. Each HUD effect should run the onDespawn delegates exactly once, when it ends. A PlayEx callback should run once, when its own effect ends, not when another one does. Plain Play must still not run the onDespawn delegates. Effects spawned through ActorResourceManager stay unreported, and their callback waits for the next effect that can report.

The component has one slot for the end of an effect, the `_despawnTrigger` field, and one slot for the one-shot callback, `_onDespawnCallBack`. Both are shared by everything the component spawns. That only works if at most one HUD effect is alive at a time and nothing new starts while it is ending, and nothing in the class enforces that. The header even says that each call spawns another copy.

The first gap is in PlayEx. The overload with a callback stores it and calls `Play()`, and the comment there admits that it fires only through `OnEffectDespawn`, which `PlayUIEffect` hooks and `Play` does not. On the `isUIEffect` branch the spawn is a bare call to `EffectManager.PlayEffect` whose result is discarded. So `PlayEx("hit", cb)` with `isUIEffect` at its default of true spawns the effect, and `cb` sits in the field after that effect is gone. If a `PlayUIEffect` instance happens to end later, `cb` runs then, for the wrong effect.

The second gap is overlap. Say PlayUIEffect is called twice and yields instances A and B, both with a DespawnTrigger. After the second call `_despawnTrigger` points at B, while both triggers carry the hook. When A is disabled, the delegates run, the code unhooks B and clears the field. B then ends with no report at all. A is still hooked, so if the pool hands A out again, its next disable runs the delegates for a spawn this component may have nothing to do with.

The third gap needs no overlap, only a replay. `OnEffectDespawn` executes the `onDespawn` delegates before it unhooks. If one of those delegates calls PlayUIEffect and gets a fresh instance B, `_despawnTrigger` is already B when control comes back, and the following lines remove the hook that was just added. A sequence of HUD effects chained through the inspector therefore goes silent after its first link.

All three have the same cause: the end handler has to ask the component which effect ended, and the component only knows the latest one. The handler should carry that knowledge itself. I give every watched spawn a small object, `EffectPlayback`, holding its own trigger, its own callback and whether the inspector delegates apply. Its `OnDisabled` method is what gets hooked, so the ending instance always identifies itself.

A cheaper idea is to keep the shared handler and turn `_despawnTrigger` into a list. That does not help, because `DisableEvent` handlers take no argument, so the handler would still not know which entry had ended. Probing which trigger is inactive would be guesswork during a disable. A handler bound to one object per spawn avoids the question, and it needs no list either, since the trigger's event keeps the playback referenced until it unhooks itself.

The order inside the end handling changes on purpose. `OnDisabled` unhooks first and only then calls into the component. With the replay case above, A's hook is gone before any delegate runs, the delegate's PlayUIEffect hooks B with a separate playback, and nothing touches B afterwards. Delegates still run before the callback, as they do today. If the pool returns the very same instance during the delegate, the new playback adds its own handler and the old one has already left.

For the callback, `WatchInstance` takes whatever is in `_onDespawnCallBack` and clears the field at the moment it hooks a trigger. So `PlayEx("hit", cb1)` followed by `PlayEx("spark", cb2)` gives each effect its own callback, whereas today the second call overwrites the first. It also keeps the property that the present comment cares about: a callback that starts a new PlayEx stores into a field that the ending playback no longer reads.

The callback is claimed only once a trigger is found. If the spawn returns null or the instance carries no DespawnTrigger, the callback stays in the field, and the next watched spawn takes it. That keeps alive the one route by which such a callback can run at all today, through a later PlayUIEffect. The price is that a later `Play()` can also pick up a leftover callback. I accept that over dropping it silently, and the comment on the field says so.

On the Play route I watch an instance only when a callback is pending, and I do not run the `onDespawn` delegates there. Running them would look more uniform, but scene objects that use `Play` with delegates filled in get no calls now, and a delegate that itself calls `Play` would start an endless chain. `PlayUIEffect` passes true for the delegates and the Play route passes false, so the inspector list keeps its present meaning.

The ActorResourceManager branch stays unwatched. I know that `EffectManager.PlayEffect` returns a `Transform`, so hooking its result is straightforward. What `Spawn` returns, and whether those prefabs carry a DespawnTrigger, still has to be checked before the same can be promised there. A comment on that branch states the limit, so that nobody reads PlayEx as covering it.

Callers who mix the two routes will notice one thing. Calling `PlayEx("hit", cb)` and then PlayUIEffect today runs `cb` when the HUD instance ends. Afterwards, if the "hit" instance has a trigger, `cb` goes with it and the HUD instance runs only the delegates. Likewise, a HUD effect already on screen when PlayEx is called no longer consumes the new callback. Both follow from tying the callback to its own effect. StopUIEffect still asks for every instance of the prefab name to be stopped, but each HUD copy this component spawned now reports separately, so two copies mean two runs of the delegates.

I leave destruction of the component alone. The present lines do not unhook on destroy, and a caller may be waiting on a callback after the spawning object is gone, so cutting those reports would be a separate decision. A playback removes its own handler at its first disable in any case, so a pooled instance does not keep a stale hook past that point.

A test should use a prefab with a DespawnTrigger and count calls. Two overlapping HUD instances should give two delegate runs, whichever ends first, and re-enabling and disabling either one afterwards should add none. A delegate that replays once should give two runs in total. `PlayEx` with a callback and `isUIEffect` true should give one callback and zero delegate runs, even while a separate HUD effect ends first. With a prefab lacking the trigger, the callback should stay unfired until the next watched effect ends.

@@ -1,9 +1,12 @@
 /*
  * Spawns effect prefabs at this object's position and rotation, through EffectManager when
  * isUIEffect is set and through ActorResourceManager otherwise. PlayUIEffect spawns a HUD effect
- * instead. For that path the component hooks the instance's DespawnTrigger, so that when the
- * instance is disabled the onDespawn delegates and the one-shot callback from PlayEx run. Unlike
- * OneTimeEffect it keeps no instance handle, so each call spawns another copy.
+ * instead. Unlike OneTimeEffect each call spawns another copy, so several can be alive at once.
+ *
+ * Every watched copy gets an EffectPlayback, which hooks that copy's DespawnTrigger and reports
+ * its end once, when the copy is disabled. A PlayUIEffect copy runs the onDespawn delegates and
+ * then its one-shot callback. A copy spawned through EffectManager by PlayEx runs only the
+ * callback. Copies from ActorResourceManager are not watched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,11 +41,14 @@
     /// <summary>
     /// 特效生命周期结束回调
     /// </summary>
+    // Run once for each PlayUIEffect instance that ends. Instances spawned by Play do not run them.
     public List<EventDelegate> onDespawn;
 
     /// <summary>
     /// 特效生命周期结束回调
     /// </summary>
+    // Only holds a callback that no instance has taken yet. The next watched spawn takes it, and
+    // from then on it belongs to that instance's EffectPlayback.
     Callback _onDespawnCallBack;
 
     private void Awake()
@@ -79,10 +85,18 @@
         // the prefab.
         if (isUIEffect)
         {
-            Singleton<EffectManager>.Instance.PlayEffect(effect, _cachedTransform.position, _cachedTransform.rotation, parent);
+            Transform tf = Singleton<EffectManager>.Instance.PlayEffect(effect, _cachedTransform.position, _cachedTransform.rotation, parent);
+
+            // Without a callback there is nothing to report, because the onDespawn delegates
+            // belong to PlayUIEffect.
+            if (_onDespawnCallBack != null)
+            {
+                WatchInstance(tf, false);
+            }
         }
         else
         {
+            // Not watched: a callback from PlayEx stays pending on this path.
             Singleton<ActorResourceManager>.Instance.Spawn(effect, _cachedTransform.position, _cachedTransform.rotation, parent, true);
         }
     }
@@ -96,8 +110,8 @@
     public void PlayEx(string effect, Callback onDespawn = null)
     {
         Effect = effect;
-        // Stores the callback. It fires only through OnEffectDespawn, which PlayUIEffect hooks and
-        // Play does not.
+        // Stored until the spawn below takes it. It fires when that instance ends. If the instance
+        // cannot be watched, the callback waits here for the next one that can.
         _onDespawnCallBack = onDespawn;
         Play();
     }
@@ -114,7 +128,7 @@
     public bool isUIEffect = true;
 
     /// <summary>
-    /// 播放UI特效
+    /// 播放UI特效，每个实例结束时各自回调一次
     /// </summary>
     public void PlayUIEffect()
     {
@@ -132,16 +146,7 @@
     {
         Transform tf = Singleton<EffectManager>.Instance.PlayUIEffect(effect, isKeepScale);
 
-        if (tf != null)
-        {
-            // Only instances carrying a DespawnTrigger report their end back here.
-            _despawnTrigger = tf.GetComponent<DespawnTrigger>();
-
-            if (_despawnTrigger != null)
-            {
-                _despawnTrigger.DisableEvent += OnEffectDespawn;
-            }
-        }
+        WatchInstance(tf, true);
     }
 
     /// <summary>
@@ -150,36 +155,85 @@
     public void StopUIEffect()
     {
         // Despawns every instance of this prefab name in the default pool, including ones this
-        // component did not spawn.
+        // component did not spawn. Each watched copy reports its own end when it is disabled.
         Singleton<EffectManager>.Instance.StopEffect(effect);
     }
 
     #region PlayUIEffect Callbacks
 
-    DespawnTrigger _despawnTrigger;
+    /// <summary>
+    /// 一次播放，对应一个特效实例
+    /// </summary>
+    private class EffectPlayback
+    {
+        readonly PlayEffect _owner;
+        readonly DespawnTrigger _trigger;
+        readonly bool _runDelegates;
+        readonly Callback _callback;
+
+        public EffectPlayback(PlayEffect owner, DespawnTrigger trigger, bool runDelegates, Callback callback)
+        {
+            _owner = owner;
+            _trigger = trigger;
+            _runDelegates = runDelegates;
+            _callback = callback;
+        }
+
+        public void Begin()
+        {
+            // The event keeps this object referenced until the instance is disabled.
+            _trigger.DisableEvent += OnDisabled;
+        }
+
+        void OnDisabled()
+        {
+            // Unhooked before anything else runs, so that the pooled instance, when reused, does
+            // not report here again, even if a delegate below replays the effect at once.
+            _trigger.DisableEvent -= OnDisabled;
+            _owner.OnEffectDespawn(_runDelegates, _callback);
+        }
+    }
+
+    /// <summary>
+    /// 监听特效实例的结束
+    /// </summary>
+    void WatchInstance(Transform tf, bool runDelegates)
+    {
+        if (tf == null)
+        {
+            return;
+        }
+
+        // Only instances carrying a DespawnTrigger report their end back here.
+        DespawnTrigger trigger = tf.GetComponent<DespawnTrigger>();
+
+        if (trigger == null)
+        {
+            return;
+        }
+
+        // The instance takes the pending callback with it, so a later PlayEx cannot replace it.
+        Callback callback = _onDespawnCallBack;
+        _onDespawnCallBack = null;
+        new EffectPlayback(this, trigger, runDelegates, callback).Begin();
+    }
     
     /// <summary>
-    /// 特效终结
-    /// </summary>
-    void OnEffectDespawn()
-    {
-        // The onDespawn delegates assigned in the inspector run first.
-        EventDelegate.Execute(onDespawn);
-
-        if (_despawnTrigger != null)
-        {
-            // Unhooked so that the pooled instance, when reused, does not call back here again.
-            _despawnTrigger.DisableEvent -= OnEffectDespawn;
-            _despawnTrigger = null;
-        }
-
-        if (_onDespawnCallBack != null)
-        {
-            Callback handle = _onDespawnCallBack;
-            // Cleared before invoking, so a callback that starts a new PlayEx keeps the callback
-            // it just stored.
-            _onDespawnCallBack = null;
-            handle();
+    /// 特效终结，由结束的那次播放调用
+    /// </summary>
+    void OnEffectDespawn(bool runDelegates, Callback callback)
+    {
+        if (runDelegates)
+        {
+            // The onDespawn delegates assigned in the inspector run first.
+            EventDelegate.Execute(onDespawn);
+        }
+
+        // The callback comes from the playback that ended, so a callback stored by a new PlayEx
+        // in the meantime is left alone.
+        if (callback != null)
+        {
+            callback();
         }
     }
 
